Reusing a DatabaseOperationCommand for a second request leaves it carrying ids, paths and id arrays from the first, because each setup method writes only its own fields. The recorder side then receives a mix of two requests. After any setup call the command should describe that request alone, with everything the request does not use back at its default, including values assigned beforehand and the recursive flag. Two things must survive: an archive definition when the request names an archive, and the device ids already held when disk usage is asked for with a null sequence. If reading the device ids fails, the command should stay as it was.

The command is one flat bag of members shared by several operations, and DatabaseOperationType says which of them matter. Each setup method assigns the kind, the recorder id and the few fields it takes, and stops there. The comment above VerifyPath says so outright: an instance that was set up for another operation keeps that operation's ArchiveId, DeviceId and id arrays. On a fresh instance this is harmless. On a reused one the result is a blend of two requests.

A concrete case: a caller runs VerifyNewArchivePath with recorder R, archive A, path D:\Archive and newPath true, then VerifyPath on the same instance with R, storage S, path E:\Media and newPath false. Under the present lines the kind, StorageId, Path and NewPath are right, but ArchiveId is still A. With the new lines ArchiveId is Guid.Empty, as it would be had VerifyPath been called on a new command.

A second case involves the arrays. FilterTrackIdsToThoseWithoutMediaOnRecorder with two track ids, followed by VerifyAllStoragesOnline, leaves both ids in _trackIds today, because the latter only blanks the device, storage and archive ids. They then travel along with a request that has no use for them. Afterwards _trackIds is null once the second call returns.

This matters most because of how the online check is encoded. VerifyAllStoragesOnline and VerifyStorageAndArchiveOnline share one operation kind, and only the empty ids tell them apart. So the value of a member can change the meaning of a request, not just decorate it. That method already blanks its three ids by hand, which shows the hazard is understood in one place and left open in the others.

The visitor interfaces, synchronous and asynchronous, both receive the whole DatabaseOperationCommand. A handler probably reads only the members its operation needs, but nothing forces that, and anything that inspects or records the command sees the leftovers too. Making the command truthful at the point where it is filled is cheaper than expecting every visitor to know which members to ignore.

The narrow fix would be to add the missing resets to each method, as VerifyAllStoragesOnline does. I decide against it because every method would then need a list of everything it does not use, and each new member would have to be added to every list. One forgotten line brings the same fault back silently.

Another route is a small clearing method called first in each setup method. It works for most of them, but it wipes the very values that two cases need to keep, and it wipes them before a sequence argument has been read. If that sequence is a lazy query over the command itself, it would see cleared data. I want the arguments worked out first and the members written afterwards.

So I route everything through one private method, SetRequest, which takes the kind and the recorder id as required parameters and the rest as optional ones with default values. The constructor's assignments become its body and the constructor passes all its arguments on, so what it produces stays the same. A setup method names the values it has, and whatever it leaves out falls back to Guid.Empty, null or false. Named arguments also keep storageId, archiveId and deviceId from being swapped by accident, which is easy with three Guids in a row.

ArchiveDefinition needs care. No setup method has a parameter for it, so a caller can only supply it through the property, and may well do so before calling VerifyNewArchivePath. Clearing it there would break a legitimate order of calls. The two methods that take an archive id therefore pass the current ArchiveDefinition back in, while the others drop it. The price is that a caller who moves from one archive to another must still assign the new definition, because the command has no way to tell an old one from one assigned a moment ago.

The other exception is the null sequence in GetDiskUsageInformationDevicesPerStorage. The present comment states that null keeps whatever _deviceIds held, and somebody may hand over the ids first and then pass null. I keep that behaviour by passing _deviceIds itself when the argument is null. A non-null sequence is still copied with ToArray. Since the other setup methods now clear the array, ids from an older disk usage request no longer leak through a null call once another operation has come in between.

There is one small gain in ordering. Today that method writes the kind and the recorder id before it enumerates deviceIds, so an exception from the sequence leaves a half-switched command. With the new lines ToArray runs while the arguments are being evaluated, before SetRequest writes anything, so the command remains exactly as it was. The exception itself still reaches the caller.

Recursive goes back to false in every setup method, since none of them offers a way to ask for it. The visible consequence is that members assigned before a setup call, such as a Path set ahead of an online check, are now discarded. That is the intended outcome, but code that assigns extra members first and relies on them afterwards still has to be checked for; the safe order is to run the setup method and then assign.

In VerifyAllStoragesOnline I still pass the three empty ids explicitly, although the defaults would give the same values. There they carry the meaning of the request, and the comment beside them explains why, so they should remain readable at the call. The track ids continue to be stored by reference, and null is still accepted. I add no data member, so the serialized contract keeps its shape and only leftover values disappear from it. The comments that describe the old carry-over, at the top, on DeviceId and above VerifyPath, have to change as well.

A test should fill every member through the internal constructor, with non-empty ids, both arrays and recursive true, then call each setup method in turn and compare every member with the expected request. It should pin the exceptions: ArchiveDefinition survives the two archive methods and is null after the others, and held device ids survive a null sequence but not a VerifyPath. A last case passes a sequence that throws halfway and checks that the kind and the recorder id are unchanged.

@@ -4,7 +4,8 @@
  * storage, and filtering track ids. DatabaseOperationType holds the operation kind and decides
  * which of the other members matter. Callers either use the internal all-fields constructor, or
  * start from the parameterless one and call one setup method. Each setup method sets the operation
- * kind and only its own fields, leaving the rest as they were. The command is data-contract
+ * kind and its own fields and returns the rest to their defaults, so an instance can be reused for
+ * another request. The exceptions are noted at VerifyPath. The command is data-contract
  * serializable and reaches its handler through the visitor Accept methods.
  */
 using System;
@@ -77,8 +78,8 @@
         private Guid[] _trackIds;
 
         /// <summary>
-        /// The setter is private, so outside the constructor only VerifyStorageAndArchiveOnline and
-        /// VerifyAllStoragesOnline change this value.
+        /// The setter is private. Outside the constructor only VerifyStorageAndArchiveOnline takes a
+        /// value for it; every other setup method sets it to Guid.Empty.
         /// </summary>
         [DataMember]
         public Guid DeviceId { get; private set; }
@@ -122,6 +123,38 @@
             Guid[] deviceIds,
             Guid[] trackIds,
             bool recursive)
+        {
+            SetRequest(
+                databaseOperationType,
+                recorderId,
+                storageId,
+                archiveId,
+                path,
+                newPath,
+                archiveDefinition,
+                deviceId,
+                deviceIds,
+                trackIds,
+                recursive);
+        }
+
+        /// <summary>
+        /// Writes every member of the command. A value that is not passed goes back to its default,
+        /// so nothing from an earlier request stays behind. A member added to the command must be
+        /// assigned here as well.
+        /// </summary>
+        private void SetRequest(
+            DatabaseOperation databaseOperationType,
+            Guid recorderId,
+            Guid storageId = default(Guid),
+            Guid archiveId = default(Guid),
+            string path = null,
+            bool newPath = false,
+            string archiveDefinition = null,
+            Guid deviceId = default(Guid),
+            Guid[] deviceIds = null,
+            Guid[] trackIds = null,
+            bool recursive = false)
         {
             DatabaseOperationType = databaseOperationType;
             RecorderId = recorderId;
@@ -146,9 +179,11 @@
         }
 
         /// <summary>
-        /// The setup methods do not reset fields they don't use. Calling VerifyPath on an instance
-        /// that was set up for another operation keeps that operation's ArchiveId, DeviceId and id
-        /// arrays.
+        /// Every setup method describes a whole request: members it does not use go back to their
+        /// defaults, also when they were assigned just before the call. Two values are kept.
+        /// ArchiveDefinition stays in the methods that take an archive id, because no setup method
+        /// has a parameter for it. DeviceIds stays when GetDiskUsageInformationDevicesPerStorage
+        /// is given null.
         /// </summary>
         public void VerifyPath(
             Guid recorderId,
@@ -157,11 +192,12 @@
             bool newPath
         )
         {
-            DatabaseOperationType = DatabaseOperation.VerifyPath;
-            RecorderId = recorderId;
-            StorageId = storageId;
-            Path = path;
-            NewPath = newPath;
+            SetRequest(
+                DatabaseOperation.VerifyPath,
+                recorderId,
+                storageId: storageId,
+                path: path,
+                newPath: newPath);
         }
 
         public void VerifyNewArchivePath(
@@ -171,11 +207,13 @@
             bool newPath
         )
         {
-            DatabaseOperationType = DatabaseOperation.VerifyNewArchivePath;
-            RecorderId = recorderId;
-            ArchiveId = archiveId;
-            Path = path;
-            NewPath = newPath;
+            SetRequest(
+                DatabaseOperation.VerifyNewArchivePath,
+                recorderId,
+                archiveId: archiveId,
+                path: path,
+                newPath: newPath,
+                archiveDefinition: ArchiveDefinition);
         }
     
         public void VerifyStorageAndArchiveOnline(
@@ -185,11 +223,13 @@
             Guid archiveId
         )
         {
-            DatabaseOperationType = DatabaseOperation.VerifyStorageAndArchiveOnline;
-            RecorderId = recorderId;
-            DeviceId = deviceId;
-            StorageId = storageId;
-            ArchiveId = archiveId;
+            SetRequest(
+                DatabaseOperation.VerifyStorageAndArchiveOnline,
+                recorderId,
+                storageId: storageId,
+                archiveId: archiveId,
+                archiveDefinition: ArchiveDefinition,
+                deviceId: deviceId);
         }
 
         public void VerifyAllStoragesOnline(
@@ -198,32 +238,35 @@
         {
             // Uses the same operation kind as VerifyStorageAndArchiveOnline. The all-empty device,
             // storage and archive ids are the only thing that tells this request apart.
-            DatabaseOperationType = DatabaseOperation.VerifyStorageAndArchiveOnline;
-            RecorderId = recorderId;
-            DeviceId = Guid.Empty;
-            StorageId = Guid.Empty;
-            ArchiveId = Guid.Empty;
+            SetRequest(
+                DatabaseOperation.VerifyStorageAndArchiveOnline,
+                recorderId,
+                storageId: Guid.Empty,
+                archiveId: Guid.Empty,
+                deviceId: Guid.Empty);
         }
 
         public void GetDiskUsageInformationDevicesPerStorage(
             Guid recorderId, IEnumerable<Guid> deviceIds)
         {
-            DatabaseOperationType = DatabaseOperation.DiskUsageInformationTablesPerStorage;
-            RecorderId = recorderId;
             // A null sequence keeps whatever _deviceIds already held instead of clearing it. A
             // non-null one is copied into a new array, so later changes to the source do not reach
-            // the command.
-            if (deviceIds != null)
-                _deviceIds = deviceIds.ToArray();
+            // the command. The copy is made before any member is written, so a sequence that throws
+            // leaves the command as it was.
+            SetRequest(
+                DatabaseOperation.DiskUsageInformationTablesPerStorage,
+                recorderId,
+                deviceIds: deviceIds != null ? deviceIds.ToArray() : _deviceIds);
         }
 
         public void FilterTrackIdsToThoseWithoutMediaOnRecorder(
             Guid recorderId, Guid[] trackIds)
         {
-            DatabaseOperationType = DatabaseOperation.FilterTrackIdsToThoseWithoutMediaOnRecorder;
-            RecorderId = recorderId;
             // Stored by reference, and null is accepted; TrackIds then reads as empty.
-            _trackIds = trackIds;
+            SetRequest(
+                DatabaseOperation.FilterTrackIdsToThoseWithoutMediaOnRecorder,
+                recorderId,
+                trackIds: trackIds);
         }
 
         /// <summary>
